When changing the audio driver or input device fails, the popup only ever says "Failed to use the selected audio settings!". That text is the same when the chosen driver can no longer be found and when the selected device turns out to have no inputs, so the user cannot tell what to do next. In these two cases, the popup should keep its current sentence and also give the reason, naming the driver or device the user picked. A device without inputs should be treated as an ordinary failed change. All other failures should keep today's text.

The failure callback in ApplySetting takes its argument as an underscore, ignores it, and always shows the same fixed sentence. Whatever goes wrong in an apply, the user reads "Failed to use the selected audio settings!" and nothing more. The cause is dropped at the one place where it could be shown.

Two causes can be recognised from the apply code itself. Both the driver choice and the desktop input choice look up a device type with GetDeviceTypes().First and a name comparison. If no type has that name, First fails with a library error that says nothing about drivers. Later, both paths take Inputs.First() from the device info they get after SelectDevices. If that device offers no inputs, the call throws, and again the message is only about an empty sequence.

The second case is worse than a poor message. Inputs.First() runs inside the function given to ContinueWith, so it throws in the middle of the chain rather than producing a failed observable. Whether that exception reaches the failure callback depends on how the reactive library treats a throwing selector, and I do not want to rely on that. The comment on ApplySetting says applyingChanges is cleared only when the delayed stream terminates, so an exception that escapes the chain probably leaves UI sampling paused. Returning Observable.Throw makes this an ordinary stream error that ends the apply normally.

The simplest alternative is to append the message of any exception to the popup. I reject it because most of those texts would come from the library or the engine and mean little to a user. Instead I introduce a small private exception type, AudioSelectionException, whose message is written for the popup. ApplySetting adds the reason only when the error is of that type. Every other error keeps the existing sentence exactly.

The lookup and the start are written almost identically in both apply paths, so I put each into one static helper on AudioSetup instead of repeating the checks. FindDriver uses FirstOrDefault and turns a missing match into the new error. An error raised by GetDeviceTypes itself still passes through unchanged and still gives the plain sentence. StartFirstInput checks Inputs.Any() before it starts the engine. It must not fall back to passing null as the input name, because that would be a different request to the engine, not a failure.

Take a driver called "Driver A" that disappears between the list being filled and the user tapping it. Today First finds nothing, and the popup says "Failed to use the selected audio settings!". With the new lines, FindDriver fails with its own error and the popup shows the same sentence followed on a new line by: The audio driver "Driver A" is not available. If "Driver A" is still present, its device type flows on to SelectDevices as before.

Now take an input device called "USB Mic" whose device info comes back with an empty Inputs list. Today Inputs.First() throws inside the selector. With the new lines the stream fails cleanly, and the second line of the popup reads: "USB Mic" does not offer any input channel. If Inputs holds "Left" and "Right", the engine is started on "Left", as it is now.

The name in the second message is what the user picked, not necessarily the device that lacks inputs. On the driver path I pass the driver name, because the user never chose the default input device and would not recognise it. On the input path I pass the chosen device. The helper therefore takes the name as its own parameter and does not read it from the device info, which could be blank for a device that failed to open.

Some behaviour stays deliberately as it is. The driver path still publishes the selection and raises OnInputDriverChanged before the lookup, and the troubleshooting menu subscribes to that event, so its order should not move. When the device has no inputs, SelectDevices has already run, and I do not try to restore the earlier selection; undoing it is a separate question. The comment on the driver apply mentions First failing, which stops being true, so it has to be reworded along with the one on ApplySetting.

A test should pin down four things: a missing driver name gives an AudioSelectionException containing that name; an empty Inputs list gives a failed observable, not a thrown exception, and the engine is not started; a non-empty list starts the engine on its first entry; and an unrelated error leaves the popup text unchanged. One point still has to be checked, namely that GenericWaitingScreen.ShowFor hands the original exception to its failure callback. It probably does, and if it wrapped the error, the popup would simply fall back to today's sentence.

@@ -362,7 +362,8 @@
 
     /// <summary>
     /// Shows a waiting screen for the apply, then raises OnSettingsChanged for each result or shows
-    /// an error popup on failure. Results are delayed by 200 ms, and applyingChanges is cleared
+    /// an error popup on failure, adding the reason when the error is an AudioSelectionException.
+    /// Results are delayed by 200 ms, and applyingChanges is cleared
     /// only when the delayed stream terminates, so UI sampling stays paused until then.
     /// </summary>
     private void ApplySetting(IObservable<Unit> settingObservable)
@@ -378,9 +379,14 @@
             {
                 OnSettingsChanged();
             },
-            _ =>
-            {
-                GenericErrorPopup.Show("Failed to use the selected audio settings!");
+            error =>
+            {
+                string message = "Failed to use the selected audio settings!";
+                if (error is AudioSelectionException selectionError)
+                {
+                    message += "\n" + selectionError.Message;
+                }
+                GenericErrorPopup.Show(message);
             },
             "Changing audio settings…");
     }
@@ -443,6 +449,46 @@
     #endregion
 
     #region List States
+    /// <summary>
+    /// A failed selection whose message is written for the user; ApplySetting shows it in the
+    /// error popup. Any other exception gets only the general text.
+    /// </summary>
+    private class AudioSelectionException : Exception
+    {
+        public AudioSelectionException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Finds the device type with the given name, or fails with an AudioSelectionException if the
+    /// engine does not report one.
+    /// </summary>
+    private static IObservable<AudioDeviceTypeInfo> FindDriver(AudioEngine audioEngine, string driverName)
+    {
+        return audioEngine.GetDeviceTypes().FirstOrDefault(x => x.Name == driverName)
+            .ContinueWith(driverType => driverType != null
+                ? Observable.Return(driverType)
+                : Observable.Throw<AudioDeviceTypeInfo>(new AudioSelectionException(
+                    $"The audio driver \"{driverName}\" is not available.")));
+    }
+
+    /// <summary>
+    /// Starts the engine on the device's first input. A device without inputs fails through the
+    /// stream, so the apply terminates normally; selectedName is the entry the user picked.
+    /// </summary>
+    private static IObservable<Unit> StartFirstInput(
+        AudioEngine audioEngine, AudioDeviceInfo deviceInfo, string selectedName)
+    {
+        if (!deviceInfo.Inputs.Any())
+        {
+            return Observable.Throw<Unit>(new AudioSelectionException(
+                $"\"{selectedName}\" does not offer any input channel."));
+        }
+
+        return audioEngine.Start(inputName: deviceInfo.Inputs.First()).AsUnitObservable();
+    }
+
     /// <summary>
     /// Contract that SetUpListState relies on: Active decides visibility, State supplies the
     /// selected item and options, and ApplySelection returns the work for ApplySetting to run.
@@ -496,7 +542,8 @@
         /// Publishes the name and raises OnInputDriverChanged immediately when called. It then
         /// finds the matching device type, selects its default input and output, reads the
         /// resulting device info, and starts the engine on that device's first input. If no type
-        /// matches the name, First errors and the failure path in ApplySetting runs.
+        /// matches the name, or the device has no inputs, the stream fails with an
+        /// AudioSelectionException and the failure path in ApplySetting shows the reason.
         /// </summary>
         public IObservable<Unit> ApplySelection(string selectedDriverName)
         {
@@ -504,13 +551,12 @@
             AudioSetup.OnInputDriverChanged();
 
             // wait until the driver state has been updated, then return
-            return audioEngine.GetDeviceTypes().First(x => x.Name == selectedDriverName)
+            return AudioSetup.FindDriver(audioEngine, selectedDriverName)
                 .ContinueWith(driverType =>
                     audioEngine.SelectDevices(driverType.Name, driverType.DefaultInputDevice, driverType.DefaultOutputDevice).WithLatestFrom(
                         audioEngine.SelectedDevices, (_, device) => device)
                         .ContinueWith(selectedDeviceInfo =>
-                            audioEngine.Start(inputName: selectedDeviceInfo.Inputs.First())
-                                .AsUnitObservable()));
+                            AudioSetup.StartFirstInput(audioEngine, selectedDeviceInfo, selectedDriverName)));
         }
 
         /// <summary>
@@ -644,12 +690,12 @@
         {
             return driverSourceState.Take(1)
                 .ContinueWith(selectedDriverType =>
-                    audioEngine.GetDeviceTypes().First(x => x.Name == selectedDriverType))
+                    AudioSetup.FindDriver(audioEngine, selectedDriverType))
                 .ContinueWith(driverType =>
                     audioEngine.SelectDevices(driverType.Name, selectedDeviceType, driverType.DefaultOutputDevice)
                         .WithLatestFrom(audioEngine.SelectedDevices, (_, device) => device)
                         .ContinueWith(selectedDeviceInfo =>
-                            audioEngine.Start(selectedDeviceInfo.Inputs.First())));
+                            AudioSetup.StartFirstInput(audioEngine, selectedDeviceInfo, selectedDeviceType)));
         }
 
         protected override IObservable<ScrollListSelectionExtensions.State> AudioState
